The sandbox spells out where its folders and files live in several separate places. The folder paths are rebuilt from `Root` on every access. The constructor creates each folder with its own call. The setup log and the mono registry entry have their locations written inline in `Log` and `Entry`, the registry one as a single long slash-joined literal. I want every location the sandbox knows about worked out once, in one spot. Each path must stay exactly what it is today, and the members the tests use must keep working unchanged.

Today `Home`, `Desktop`, `Tmp` and `Cwd` are expression-bodied properties. Each one calls `Path.Combine` on `Root`, or on `Home` in the case of `Desktop`, every time it is read. The constructor then repeats that knowledge. It calls `Directory.CreateDirectory` separately for `Desktop`, `Tmp` and `Cwd`, and it skips `Home` only because `Desktop` happens to lie under it. Two further locations sit outside that group. `Log` builds `Path.Combine(Tmp, "PirateOdysseySetup.log")` inline. `Entry` holds the whole mono registry path as one literal string with embedded forward slashes, stored in a local it uses twice.

Nothing here is wrong, but the layout of the sandbox is scattered over four spots. Adding a folder, or moving the log, means finding each of them.

I plan to turn the four folder properties into public readonly fields, declared together in one line. I will also add two private readonly fields for the log file and the registry values file. The constructor then assigns all six from `Root` in one block, in dependency order, and creates the three leaf folders in a single loop.

Instance field initialisers run before the constructor body, so `Root` already holds the temp folder when the assignments run. Every field is set before any method can be called.

`Log` becomes a plain read of the log field. `Entry` becomes an expression-bodied check of the entry field and loses its local. I will keep its comment, because it stays true. I will split the registry path into its segments for `Path.Combine` instead of relying on literal slashes. On the Unix hosts these tests run on (mono, `:`-separated `PATH`), that gives exactly the same string.

I considered a small private helper that combines its arguments under `Root`. It would shorten the three root-level properties, but it would still recompute on each read and would leave the constructor and the two file paths untouched. I also considered keeping them as properties and only looping in the constructor. That removes one repetition but leaves the locations split between the properties, `Log` and `Entry`. Fields assigned in one place put the whole layout in front of the reader at once.

Turning the properties into fields is compatible for every caller I know of. The tests only read `s.Root`, `s.Desktop`, `s.Tmp` and `s.Cwd`, for example in `Path.Combine(s.Desktop, "Pirate Odyssey.lnk")` and `Directory.GetFiles(s.Tmp, "PirateOdysseyUninstall_*")`. None of them passes these by reference or assigns them. `Run` still reads `Home`, `Tmp` and `Cwd` for `HOME`, `TMPDIR` and the working folder. `Dispose` still deletes `Root`. The class comment about HOME with a Desktop, TMPDIR and a working folder stays accurate.

As an example, take a sandbox whose `Root` is some `R`. Today `Desktop` evaluates to `R/home/Desktop` on each read, and `Log` reads `R/tmp/PirateOdysseySetup.log`. After the change `Desktop` holds `R/home/Desktop` from construction on, and `Log` reads the same `R/tmp/PirateOdysseySetup.log`. `Entry()` looks at `R/home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/pirateodyssey/values.xml` both before and after. On a fresh sandbox it still returns null, and `Log` still throws, because no log exists yet.

Edge cases are few. The loop must still create `Desktop`, `Tmp` and `Cwd`, and creating `Desktop` still brings `Home` into existence, as now. The order of assignments matters: `Desktop`, and the entry path, both depend on `Home`, and the log path depends on `Tmp`. So `Home` and `Tmp` must be assigned first.

The existing install and uninstall tests already exercise every path except the registry entry's. Desktop shortcuts, the log text and the uninstall leftovers in `Tmp` all go through these members, so they pin that behaviour down. A quick extra check would be that a new sandbox has `Desktop`, `Tmp` and `Cwd` on disk and that `Entry()` is null.

@@ -10,16 +10,20 @@
     public static readonly string SetupExe = Meta("SetupExe"), Stubs = Meta("Stubs");
 
     public readonly string Root = Directory.CreateTempSubdirectory("po-test").FullName;
-    public string Home => Path.Combine(Root, "home");
-    public string Desktop => Path.Combine(Home, "Desktop");
-    public string Tmp => Path.Combine(Root, "tmp");
-    public string Cwd => Path.Combine(Root, "cwd");
+    public readonly string Home, Desktop, Tmp, Cwd;
+    // the setup's log and the uninstall entry's values as mono's registry keeps them
+    readonly string LogFile, EntryFile;
 
     public Sandbox()
     {
-        Directory.CreateDirectory(Desktop);
-        Directory.CreateDirectory(Tmp);
-        Directory.CreateDirectory(Cwd);
+        Home = Path.Combine(Root, "home");
+        Desktop = Path.Combine(Home, "Desktop");
+        Tmp = Path.Combine(Root, "tmp");
+        Cwd = Path.Combine(Root, "cwd");
+        LogFile = Path.Combine(Tmp, "PirateOdysseySetup.log");
+        EntryFile = Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows",
+            "currentversion", "uninstall", "pirateodyssey", "values.xml");
+        foreach (string dir in new[] { Desktop, Tmp, Cwd }) Directory.CreateDirectory(dir);
     }
 
     // the folder as the UNC-form /D= option that MONO_IOMAP=all maps back to it
@@ -41,19 +45,16 @@
 
     public int Setup(params string[] args) => Run(SetupExe, args);
 
-    public string Log => File.ReadAllText(Path.Combine(Tmp, "PirateOdysseySetup.log"));
+    public string Log => File.ReadAllText(LogFile);
 
     public static string LinkTarget(string lnk) =>
         File.ReadAllLines(lnk).Single(l => l.StartsWith("Target=")).Substring("Target=".Length);
 
     // the uninstall entry's values as mono's registry keeps them, or null when there is none
-    public Dictionary<string, string>? Entry()
-    {
-        string xml = Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/pirateodyssey/values.xml");
-        return File.Exists(xml)
-            ? XDocument.Load(xml).Root!.Elements("value").ToDictionary(v => (string)v.Attribute("name")!, v => v.Value)
+    public Dictionary<string, string>? Entry() =>
+        File.Exists(EntryFile)
+            ? XDocument.Load(EntryFile).Root!.Elements("value").ToDictionary(v => (string)v.Attribute("name")!, v => v.Value)
             : null;
-    }
 
     public void Dispose() => Directory.Delete(Root, true);
 }
